A TableResult keeps an unset counter distinct from zero, but that distinction is lost as soon as hits from several results are totalled. The counter properties read 0 when unset, so adding one result's counters to another's marks a counter as set even though nobody recorded it.

Make it possible to add to a counter, to add one result's counters to another, to total any number of results, and to clear all four counters together. A counter nobody set must stay unset, and an overflow must raise an error without altering the result. Existing members and the message format stay unchanged.

TableResult stores each of its four hit counters in a nullable long, and the header comment gives the reason: an unset counter can be told apart from zero. The property hides that difference, because it reads 0 in both cases. Only the ShouldSerialize method shows whether a value was set. That is enough for recording one outcome, but it is awkward as soon as a caller wants a tally over several outcomes.

The natural way to build such a tally is a compound assignment on the property, for example total.RoyalFlushHit += round.RoyalFlushHit. Each side reads as a plain long, so null has already become 0 before the addition, and the setter then stores a real value. The information that the class is careful to keep is therefore lost in the most obvious piece of calling code.

A concrete case shows it. Suppose total and round are both fresh, and only round.BoomHit is assigned, with the value 3. After compound assignments on all the counters, total.BoomHit is 3, which is right. However, total.RoyalFlushHit has been assigned 0 + 0, so ShouldSerializehitRoyalFlush returns true on total although neither result ever recorded a royal flush count. The comment on RoyalFlushHit describes exactly this state: after an assignment of 0, the method returns true.

A careful caller can avoid this by asking the ShouldSerialize method before every addition. That means four conditions for every pair of results, repeated wherever a tally is built, and a forgotten condition produces no error. The nullable fields are private, so the rule for combining them belongs inside TableResult, where null is directly available.

I want one rule for the arithmetic, so I put it in a private helper, Sum, which takes two nullable longs. If one side is null, it returns the other side, so two nulls give null. If both sides have values, it returns their sum. C#'s lifted + operator is not suitable here, because it gives null as soon as either operand is null. A counter of 5 plus an unset counter would then become unset, which is worse than the present problem.

On top of that helper, each counter gets its own Add method next to its Reset method. The parameter is a nullable long rather than a plain one, so a caller that holds an optional amount can pass it directly. Null leaves the counter as it is. An explicit 0 on an unset counter makes it a set 0, because the caller has then recorded that there were no hits, and this matches what assigning 0 through the property means today.

AddHits does the same for all four counters of another TableResult. In the case above, total.AddHits(round) computes Sum(null, null) for the royal flush counter, which stays null, and Sum(null, 3) for the boom counter, which becomes 3. ShouldSerializehitRoyalFlush then returns false on total, as it should. If another result with BoomHit equal to 2 and RoyalFlushHit equal to 0 is added afterwards, the boom counter becomes 5 and the royal flush counter becomes a set 0, because one contributor really did record zero.

SumHits covers the case where the caller has a whole sequence of results. It starts from a new TableResult, whose constructor only creates the players list and so leaves all counters null, and it calls AddHits for each item. An empty sequence therefore gives a result in which every counter is unset, not a row of zeros. The inputs are only read, so the caller can keep using them.

I also considered combining Maximum and Players, and I decide against it. Nothing here says how two Player2 objects should be compared for the maximum, or whether two results from the same table list the same people twice. Any choice would be a guess about the meaning of the data. The summary of AddHits says that both members are left alone, so a caller that needs them combined knows it has to decide that itself.

Overflow needs a decision as well. With the compound assignment, a counter at long.MaxValue plus 1 wraps to long.MinValue, unless the calling code is compiled with overflow checking. Sum uses a checked addition instead, so the same input raises an OverflowException. A negative total would be a silent corruption of a record, and a tally over many results is where large values would meet. Negative amounts remain accepted, because the property type is a signed long and a correction downwards is a reasonable use.

The exception must not leave a half-updated result. If AddHits stored each sum as soon as it was computed, an overflow in the boom counter would leave the other three already increased, and the caller could not safely retry. So AddHits computes all four sums into locals first and assigns the fields only afterwards. This also makes adding a result to itself harmless: every field is read before any is written, and each set counter simply doubles.

ResetHits completes the feature, since a running tally eventually has to start again. It calls the four existing Reset methods, so unset keeps a single meaning in the class. Like AddHits, it does not touch Maximum or Players. A null argument to AddHits or SumHits raises an ArgumentNullException, which is why the System namespace has to be imported. A null item within the sequence reaches AddHits and fails there in the same way.

The serialized message must not be affected. Everything new is a method without a ProtoMember attribute, so the message gains no member, and RoyalFlushHit keeps its number 3. I also avoid giving any new method the ShouldSerialize prefix or a Specified suffix, because protobuf-net gives such names a meaning by convention. The existing properties and Reset methods keep their behaviour, so code that uses compound assignment today gets the same values as before. The header comment and the RoyalFlushHit summary should mention the new route, since that is where a reader learns about unset counters.

Tests should pin down the four combinations in Sum through AddHits: both unset, only the left set, only the right set, and both set, with an explicit 0 among the set values. They should check the ShouldSerialize methods as well as the numbers, because the numbers alone cannot tell null from 0. One test should put BoomHit at long.MaxValue, add a result with BoomHit equal to 1 and other counters set, and verify that the exception leaves all four counters unchanged. Further cases are SumHits on an empty sequence, and ResetHits keeping the Players entries.

@@ -3,8 +3,11 @@
  * players and four optional hit counters, none of them required. Each counter is backed by a
  * nullable long, so an unset counter can be told apart from zero. The property reads 0 in both
  * cases. The matching ShouldSerialize method reports whether a value was set, and the Reset method
- * returns the counter to unset.
+ * returns the counter to unset. The Add methods count on top of the current value, and AddHits and
+ * SumHits total the counters of several results. In such a total a counter stays unset only when
+ * none of the results set it.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -26,6 +29,10 @@
 		/// </summary>
 		private readonly List<Player2> players;
 
+		/// <summary>
+		/// In this counter and the three below, null means unset. Additions go through Sum, which
+		/// keeps null apart from zero.
+		/// </summary>
 		private long? royalFlushHit;
 
 		private long? flushHit;
@@ -71,7 +78,9 @@
 		/// <summary>
 		/// For example, after RoyalFlushHit = 0 the getter returns 0 and
 		/// ShouldSerializehitRoyalFlush returns true. After ResetRoyalFlushHit the getter still
-		/// returns 0, but that method returns false.
+		/// returns 0, but that method returns false. Adding two results with += on this property
+		/// therefore marks the counter as set even when neither result had a value. AddHits keeps
+		/// it unset in that case.
 		/// </summary>
 		[ProtoMember(3)]
 		public long RoyalFlushHit
@@ -100,6 +109,17 @@
 			royalFlushHit = null;
 		}
 
+		/// <summary>
+		/// Adds to the counter. Null leaves it as it is, while 0 turns an unset counter into a set
+		/// zero. Throws OverflowException and keeps the old value if the sum does not fit. The
+		/// other counters have Add methods that work the same way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddRoyalFlushHit(long? hits)
+		{
+			royalFlushHit = Sum(royalFlushHit, hits);
+		}
+
 		[ProtoMember(4)]
 		public long FlushHit
 		{
@@ -127,6 +147,12 @@
 			flushHit = null;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddFlushHit(long? hits)
+		{
+			flushHit = Sum(flushHit, hits);
+		}
+
 		[ProtoMember(5)]
 		public long FourOfAKindHit
 		{
@@ -154,6 +180,12 @@
 			fourOfAKindHit = null;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddFourOfAKindHit(long? hits)
+		{
+			fourOfAKindHit = Sum(fourOfAKindHit, hits);
+		}
+
 		[ProtoMember(6)]
 		public long BoomHit
 		{
@@ -182,9 +214,87 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddBoomHit(long? hits)
+		{
+			boomHit = Sum(boomHit, hits);
+		}
+
+		/// <summary>
+		/// Adds the four counters of another result to this one. A counter that the other result
+		/// leaves unset does not change here. Maximum and Players are not touched. All sums are
+		/// computed before any is stored, so an overflow leaves this result as it was.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddHits(TableResult other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			long? royalFlushSum = Sum(royalFlushHit, other.royalFlushHit);
+			long? flushSum = Sum(flushHit, other.flushHit);
+			long? fourOfAKindSum = Sum(fourOfAKindHit, other.fourOfAKindHit);
+			long? boomSum = Sum(boomHit, other.boomHit);
+			royalFlushHit = royalFlushSum;
+			flushHit = flushSum;
+			fourOfAKindHit = fourOfAKindSum;
+			boomHit = boomSum;
+		}
+
+		/// <summary>
+		/// Returns all four counters to unset. Maximum and Players are not touched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetHits()
+		{
+			ResetRoyalFlushHit();
+			ResetFlushHit();
+			ResetFourOfAKindHit();
+			ResetBoomHit();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TableResult()
 		{
 			players = new List<Player2>();
+		}
+
+		/// <summary>
+		/// Totals the counters of several results in a new result, without changing the results
+		/// passed in. The new result has no Maximum and no Players, and an empty sequence leaves
+		/// all of its counters unset.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static TableResult SumHits(IEnumerable<TableResult> results)
+		{
+			if (results == null)
+			{
+				throw new ArgumentNullException("results");
+			}
+			TableResult total = new TableResult();
+			foreach (TableResult result in results)
+			{
+				total.AddHits(result);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Unlike the + operator on nullable values, this returns null only when both sides are
+		/// null. If one side is null, the other side is the result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long? Sum(long? left, long? right)
+		{
+			if (!left.HasValue)
+			{
+				return right;
+			}
+			if (!right.HasValue)
+			{
+				return left;
+			}
+			return checked(left.Value + right.Value);
 		}
 	}
 }
